The recommend-friends lesson only checks that there is anyone to recommend before it moves on to its guide step. If the recommend list is empty when the guide step starts, or has nothing in it after the player asks for a new batch, the lesson still goes on to guide the player towards a friend entry that is not there. The guide should allow a few seconds for entries to arrive, then end the lesson for good if there are still none. Closing the social panel during that time should leave the saved progress alone. Players with a filled list should notice no difference.

The lesson already has a rule for an empty recommend list, but it applies it in one place. At the end of RunOpenStep, a RecommendList.Count of zero or less saves and sets -1, and the comment there says this happens instead of saving 1 and moving to RunGuideStep. So the intent is clear: with nobody to recommend, there is nothing to teach. RunGuideStep never asks the question again, although it depends on the answer just as much.

There are two moments where the answer can differ from what the open step saw. The first is the start of RunGuideStep. Since 1 is a saved step, a player can probably come back later and start directly in the guide, with a list nobody has checked in this session. The second is right after the refresh button, where the player has just asked for other people. At that point the code creates a zero-sized mask, reads the panel position and prepares the xinshouzhiyin-tuijianhaoyou4 text without looking at the list at all.

Take a Count of 0 at the start of the guide. Today the code goes straight to looking up RecommendTab and carries on as if there were entries. With the new check it waits up to three seconds of frame time, and if Count is still 0 with the SocialPanel open, it destroys the guide marker, saves and sets -1, and ends the coroutine. With a Count of 5, the wait loop's condition is false at once, no frame is spent, and RecommendTab is looked up as before.

I don't want to end the lesson the instant the list reads empty. The entries probably come from the server, so a refresh may clear the list for a moment before the new batch lands, and a resumed lesson may open the panel before the data is there. Saving -1 is final for this lesson, so acting on a passing zero would cost the player the rest of the tutorial. Suppose Count is 0 right after the refresh click and 4 one second later: the loop stops on the first frame that sees entries, and the friend-entry guide follows. If the old entries stay in place while the request runs, Count never reads 0 and nothing changes from today.

The wait has to be bounded, though. After the refresh the zero-sized mask is up, and it probably keeps the player from clicking elsewhere, so an endless wait would be worse than the present behaviour. Three seconds is a judgement, not a measured figure, so I give it a named constant that both waits share. It counts down with Time.deltaTime, which means it follows game time rather than wall-clock time.

The panel can also close while we wait. The header comment states the rule for that: a closed popup ends the coroutine without saving. I keep to it, so the loop also stops when GetPopup for SocialPanel returns null, and in that case only the marker is destroyed. An empty list behind a closed panel must not be treated as a finished lesson, because the player simply left and the data may still have been on its way.

Both places need the same decision after the wait: continue, stop quietly, or stop and save -1. I put it in one helper that takes the marker to destroy and returns true when the coroutine must stop, so the two call sites cannot drift apart. A second small helper answers whether the list has entries, and RunOpenStep uses it too; Count <= 0 and the negation of Count > 0 are the same test, so that step behaves as it does now. I leave the open step without a wait, since its immediate decision is existing behaviour that this need does not touch.

The waiting itself could move into a nested coroutine, but whether that works depends on how the lesson base drives its steps, which would have to be checked. A short for loop that yields null is safe whatever the driver does, so I accept having it twice. The marker passed at the start of the guide is the guide field, which is probably null when the lesson resumes at this step; Unity's Destroy accepts null, so no extra test is needed.

The header comment says that a missing element saves and sets -1. It needs to mention the empty list as well, otherwise it would describe only one of the reasons the guide step gives up.

A test should cover four cases at each of the two points: a filled list continues without waiting a frame, a list filled within the wait continues, a list still empty after the wait saves -1 and leaves no marker behind, and a panel closed during the wait saves nothing and also leaves no marker. The last two are the pair most easily confused, because both see Count at 0.

@@ -4,8 +4,9 @@
  * button of a MessageBox2. RunOpenStep moves to RunGuideStep only when the recommend list has
  * entries. RunGuideStep repeats one pattern per target: find the element, draw a guide and arrow,
  * and hook a callback that sets a local flag. It then polls until the flag is set or the popup
- * closes, and destroys the markers. A missing element saves and sets -1, while a closed popup ends
- * the coroutine without saving.
+ * closes, and destroys the markers. A missing element, or a recommend list that stays empty at the
+ * start of RunGuideStep or after the refresh, saves and sets -1, while a closed popup ends the
+ * coroutine without saving.
  */
 using App;
 using App.Attributes;
@@ -26,6 +27,36 @@
         /// RunGuideStep destroys it before its first targeted guide.
         /// </summary>
         GameObject guide;
+
+        /// <summary>
+        /// Seconds of frame time RunGuideStep waits for an empty recommend list to get entries.
+        /// </summary>
+        const float RecommendWaitSeconds = 3f;
+
+        static bool HasRecommendations()
+        {
+            return GameGlobals.GetInstance().SocialAndWhisper.RecommendList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the guide cannot go on, after destroying the given marker. An empty
+        /// list ends the lesson with -1; a closed SocialPanel leaves the saved step alone.
+        /// </summary>
+        bool StopWithoutRecommendations(GameObject marker)
+        {
+            var panelOpen = GameGlobals.GetInstance().GetGuiManager().GetPopup<SocialPanel>() != null;
+            if (panelOpen && HasRecommendations())
+            {
+                return false;
+            }
+            Object.Destroy(marker);
+            if (panelOpen)
+            {
+                SaveLessonStep(-1);
+                SetCurrentStep(-1);
+            }
+            return true;
+        }
 
         public override GameDefinitions.GameConstants2.LessonType GetLessonType()
         {
@@ -122,7 +153,7 @@
 
             // An empty recommend list ends the lesson with -1 instead of saving 1 and moving to
             // RunGuideStep.
-            if (GameGlobals.GetInstance().SocialAndWhisper.RecommendList.Count <= 0)
+            if (!HasRecommendations())
             {
                 SaveLessonStep(-1);
                 SetCurrentStep(-1);
@@ -150,6 +181,18 @@
             {
                 elem = GameGlobals.GetInstance().GetGuiManager().GetPopup<SocialPanel>();
                 yield return null;
+            }
+
+            // The list may be empty when the lesson starts at this step, so it gets a moment to
+            // fill before the lesson is given up.
+            for (float f = RecommendWaitSeconds; f > 0 && !HasRecommendations()
+                && GameGlobals.GetInstance().GetGuiManager().GetPopup<SocialPanel>() != null; f -= Time.deltaTime)
+            {
+                yield return null;
+            }
+            if (StopWithoutRecommendations(guide))
+            {
+                yield break;
             }
 
             var tabRecommend = elem.FindChildElement("RecommendTab");
@@ -233,6 +276,17 @@
             }
 
             mask = CreateGuide(0, 0, 0, 0);
+            // The refreshed list must hold an entry before the guide points at one. The mask stays
+            // up during the wait.
+            for (float f = RecommendWaitSeconds; f > 0 && !HasRecommendations()
+                && GameGlobals.GetInstance().GetGuiManager().GetPopup<SocialPanel>() != null; f -= Time.deltaTime)
+            {
+                yield return null;
+            }
+            if (StopWithoutRecommendations(mask))
+            {
+                yield break;
+            }
             var pos2 = GameHelpers.GetUiScaledPosition(elem.GameObject);
 
             var paoPao4 = GameGlobals.GetInstance().GetCurrentUserData().Translate("xinshouzhiyin-tuijianhaoyou4", false);
